Navigating the panel by holding a direction does not work. Holding an arrow key, a d-pad direction, Page Up or Page Down moves the selection exactly once, so a long list has to be tapped through one step at a time. The controller's left stick is ignored entirely, even though most players reach for it before the d-pad. Holding a direction or page key should move once at once and then, after a short pause, keep moving at a steady rate until it is let go. This should hold for the keyboard, the d-pad and the left stick alike.

Today `Read` turns each frame into at most one command, and every check it makes is `wasPressedThisFrame` apart from the Shift test on Tab. That is right for Activate, Back, the shoulders and the face buttons, which should fire once per press. For movement it means a held key counts only on the frame it goes down. Holding the down arrow for a full second gives one `Cmd.Down` and then nothing. On a long list of places that is tedious on the keyboard and worse on a controller, where the d-pad is the only way to move. The pad block also looks only at `g.dpad`, so pushing the left stick gives no command at all.

The left stick half is easy to fix with the same press test. `g.leftStick.up`, `down`, `left` and `right` are `ButtonControl`s, so `wasPressedThisFrame` fires when the stick crosses the button press point. Those four lines go right after the d-pad checks, inside the `padNow` block. `AnyPressed` walks `g.allControls` and counts any `ButtonControl` press. The stick's direction halves are among those controls, so pushing the stick already marks the pad as in use and sets `padNow`. I don't need a dead zone of my own, and `Seen` stays as it is.

Repeat is the larger part. I split the current body of `Read` off into a private `Pressed(bool typing)`, keeping its checks, order and early returns unchanged apart from the stick lines. It answers only "what was freshly pressed this frame". The new `Read` calls `Seen()` and then `Pressed`. If that gives a command, it is returned as before. If the command is one that repeats, `Read` also remembers it in `held` and sets `nextRepeat` to now plus `RepeatDelay`. If there is no fresh press, `Read` looks at `held`. If the control behind it is still down and `nextRepeat` has passed, it returns `held` again and moves `nextRepeat` on by `RepeatEvery`.

This leaves the meaning of a single press alone. The first command still comes on the frame of the press and, for a quick tap, nothing more follows. Callers that treat `Read` as "one command a frame" are unaffected. The panel stores the result in `Cmd cmd = input.Read(typing)` and hands it to `Command`, and the tests do the same, so a repeated `Cmd.Down` looks exactly like a pressed one.

Only Up, Down, Left, Right, PageUp and PageDown repeat, which `Repeats` decides. Home and End jump to an edge, so repeating them is pointless. Tab and Shift+Tab move between fields, where auto-repeat would race past the target. Activate, Back, SaveHere, Actions and the tab shoulders must stay strictly one per press. Any fresh command that doesn't repeat sets `held` to `Cmd.None`. So pressing A while the stick is held stops the repeat instead of letting movement continue under a confirm.

`StillHeld` decides whether the repeat continues, and it reads `isPressed` on the same controls that can start it. Up counts the d-pad, the stick or the up arrow. PageUp counts only the page key, since the pad has no page command. Left and right follow the same typing rule as `Pressed`: while a field is being typed in, the keyboard arrows belong to the caret. So a held left arrow is not "still held" for the panel when `typing` is true, while the d-pad and stick still count, as their presses already do today. Up and down are not gated by `typing` in `Pressed`, so their repeat isn't gated either. Once the control is released, `held` is cleared, so a later press always starts with the full delay.

For timing I use `Time.unscaledTime` rather than `Time.time`. The panel may well be open while the game is paused or slowed. A repeat driven by scaled time would then freeze or crawl, and input speed has nothing to do with the game clock. Frame counts would make the rate depend on frame rate, which I don't want for something the hand feels. A delay of 0.4 seconds and a period of 0.08 seconds are ordinary values for menu repeat, and named constants keep them easy to tune.

As an example, take the down arrow held for one second with no other input. Under the present lines `Read` returns `Cmd.Down` once, on the first frame, then `Cmd.None` for the rest. Under the new lines the first frame returns `Cmd.Down` and sets `nextRepeat` to the press time plus 0.4. Further `Cmd.Down`s come on the first frames at or after 0.40, 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96 seconds, so nine in all, subject to frame granularity. A tap of the down arrow released after 0.2 seconds gives one `Cmd.Down` under both. On the stick, pushing it up used to return `Cmd.None`. Now the first frame returns `Cmd.Up`, and it repeats the same way while the stick stays past the press point.

There are a few edge cases. If `Read` ran twice in one frame, the second call would not fire another repeat, because the first call already pushed `nextRepeat` forward. If the pad disconnects mid-hold, `Gamepad.current` goes null. `StillHeld` checks `g != null` before touching it, so the repeat simply stops. A diagonal stick push presses two halves at once. `Pressed` takes the first in its order, up before down before left before right, and only that one repeats. That matches how the d-pad already behaves. `held` and `nextRepeat` are per instance, like `usingPad`, so each `PadInput` keeps its own repeat state.

`UsingPad` and `PlayStation` are untouched, and so is `Captured`. Rebinding still reads only fresh presses, as a held key must not rebind itself twice. The comment over the class gains the held-direction repeat, and the comment over `Read` states the new contract.

The tests already build a `PadInput` and call `Read(typing)`. A useful test holds a direction, steps time past `RepeatDelay`, and checks that a second `Cmd.Down` arrives. It should also check that nothing arrives before the delay. Another test should check that releasing clears the repeat and that a press of Activate stops it. A third should show that with `typing` true a held keyboard left arrow does not repeat. Existing cases stay valid: a single press still yields exactly the command it did.

@@ -13,10 +13,16 @@
     }
 
     // Reads the keyboard and the controller into one command, and which device was used last.
+    // A direction or page key held down comes again after a pause, so a long list can be run through.
     internal sealed class PadInput
     {
         private bool usingPad, playStation, padNow;
         private int seenFrame = -1;
+        // First repeat of a held direction after this long, then one every RepeatEvery, in real
+        // seconds so a paused or slowed game does not slow the panel.
+        private const float RepeatDelay = 0.4f, RepeatEvery = 0.08f;
+        private Cmd held = Cmd.None;
+        private float nextRepeat;
         // Read at once, so the press that opened the panel this frame already counts.
         public bool UsingPad { get { Seen(); return usingPad; } }
         public bool PlayStation { get { Seen(); return playStation; } }
@@ -42,10 +48,29 @@
             if (k != null && k.anyKey.wasPressedThisFrame) usingPad = false;
         }
 
-        // While a field is being typed in, the keys that edit text stay with the field.
+        // While a field is being typed in, the keys that edit text stay with the field. A
+        // direction or page key still held after RepeatDelay comes again every RepeatEvery,
+        // from the d-pad, the left stick and the keyboard alike.
         public Cmd Read(bool typing)
         {
             Seen();
+            Cmd cmd = Pressed(typing);
+            if (cmd != Cmd.None)
+            {
+                held = Repeats(cmd) ? cmd : Cmd.None;
+                nextRepeat = Time.unscaledTime + RepeatDelay;
+                return cmd;
+            }
+            if (held == Cmd.None) return Cmd.None;
+            if (!StillHeld(held, typing)) { held = Cmd.None; return Cmd.None; }
+            if (Time.unscaledTime < nextRepeat) return Cmd.None;
+            nextRepeat = Time.unscaledTime + RepeatEvery;
+            return held;
+        }
+
+        // The command of a fresh press this frame.
+        private Cmd Pressed(bool typing)
+        {
             Gamepad g = Gamepad.current;
             if (padNow)
             {
@@ -55,6 +80,10 @@
                 if (g.dpad.down.wasPressedThisFrame) return Cmd.Down;
                 if (g.dpad.left.wasPressedThisFrame) return Cmd.Left;
                 if (g.dpad.right.wasPressedThisFrame) return Cmd.Right;
+                if (g.leftStick.up.wasPressedThisFrame) return Cmd.Up;
+                if (g.leftStick.down.wasPressedThisFrame) return Cmd.Down;
+                if (g.leftStick.left.wasPressedThisFrame) return Cmd.Left;
+                if (g.leftStick.right.wasPressedThisFrame) return Cmd.Right;
                 if (g.leftShoulder.wasPressedThisFrame) return Cmd.TabLeft;
                 if (g.rightShoulder.wasPressedThisFrame) return Cmd.TabRight;
                 if (g.buttonWest.wasPressedThisFrame) return Cmd.SaveHere;
@@ -75,6 +104,39 @@
             if (k.homeKey.wasPressedThisFrame) return Cmd.Home;
             if (k.endKey.wasPressedThisFrame) return Cmd.End;
             return Cmd.None;
+        }
+
+        // Moving commands repeat while held; jumps, tabs and buttons come once a press.
+        private static bool Repeats(Cmd cmd)
+        {
+            return cmd == Cmd.Up || cmd == Cmd.Down || cmd == Cmd.Left || cmd == Cmd.Right
+                || cmd == Cmd.PageUp || cmd == Cmd.PageDown;
+        }
+
+        // Whether a control behind a repeating command is still down. Left and right on the
+        // keyboard stay with a field being typed in, as for a press.
+        private static bool StillHeld(Cmd cmd, bool typing)
+        {
+            Gamepad g = Gamepad.current;
+            Keyboard k = Keyboard.current;
+            switch (cmd)
+            {
+                case Cmd.Up:
+                    return (g != null && (g.dpad.up.isPressed || g.leftStick.up.isPressed))
+                        || (k != null && k.upArrowKey.isPressed);
+                case Cmd.Down:
+                    return (g != null && (g.dpad.down.isPressed || g.leftStick.down.isPressed))
+                        || (k != null && k.downArrowKey.isPressed);
+                case Cmd.Left:
+                    return (g != null && (g.dpad.left.isPressed || g.leftStick.left.isPressed))
+                        || (!typing && k != null && k.leftArrowKey.isPressed);
+                case Cmd.Right:
+                    return (g != null && (g.dpad.right.isPressed || g.leftStick.right.isPressed))
+                        || (!typing && k != null && k.rightArrowKey.isPressed);
+                case Cmd.PageUp: return k != null && k.pageUpKey.isPressed;
+                case Cmd.PageDown: return k != null && k.pageDownKey.isPressed;
+                default: return false;
+            }
         }
 
         private static bool AnyPressed(Gamepad g)
